When a piece is taken from the tray and put back within a second, or another piece is laid in its place, the replacement is still created on that same spot. The two pieces then sit inside each other, and physics can push them apart or out of the tray. Scene designers should be able to turn on, per spawner, a setting that holds a restock back until no piece lies on the spawn spot, with an adjustable distance for what counts as clear. With the setting off, which is the default, restocking behaves as it does today.

SpawnCoroutine waits a fixed second and then calls PhotonNetwork.Instantiate at the pose it was given. The comment calls this a small delay to ensure stability, but nothing looks at what is on the spot once the second is over. The delay only works if the departed piece really is gone by then and nothing else has been put where it stood.

That assumption is easy to break in a hands-on scene. Leaving the trigger volume is enough to start a restock, so someone who lifts a piece out, changes their mind and sets it back has already ordered a copy. Take a spawn position of (0, 1, 0) and a piece returned to (0.02, 1, 0) after half a second. Under the present lines the copy appears at (0, 1, 0) when the second is up, two centimetres from the centre of the returned piece and almost certainly inside it.

A longer delay is the obvious alternative, and it does not solve this. A piece put back for ten seconds defeats a five-second delay just as well, and every ordinary restock becomes slower. Cancelling the restock when the piece comes back is also tempting, but a piece sets off a restock only once: the exit handler returns early when hasBeenUsedToSpawnOtherPiece is set. A cancelled restock would never be ordered again, and the spot would stay empty after the piece was finally taken.

So I keep the order alive and delay it. After the usual second, the coroutine checks the spot and, while a piece is there, looks again every 0.25 seconds. This fits the once-only rule: when the returned piece is taken away for good, its own exit does nothing, but the waiting coroutine sees the free spot and supplies the copy. In the example, if the piece leaves the checked distance at 5.1 seconds, the copy arrives at the next look, at about 5.25 seconds. With the setting off, the loop condition is false at once and the copy comes after one second as now.

For the check I use Physics.OverlapSphere around the spawn position and count only colliders that belong to a FeynmanPiece. The tray itself, a table or a player's hand passing over must not block a restock, because they would either block it for good or make it erratic. The exit handler already finds a piece through the collider's attached rigidbody, and the check needs exactly the same lookup, so I put it in one small FindPiece method that both use. The handler gets the same piece or the same null as before. I ignore trigger colliders in the query, since a large grab or snap zone on a neighbouring piece does not mean that the spot is physically taken.

The distance has to be adjustable because I cannot derive a good value for every tray. I start it at 0.05 metres. A sphere that reaches a neighbouring piece would hold the restock back for as long as the neighbour stays, so the tooltip tells the designer to keep it below the gap between pieces. The field has a lower limit of 0.01 in the inspector and appears only when the setting is on. NaughtyAttributes is already imported here and provides both.

The setting is off by default because existing scenes have spacings I still have to check, and a distance that is too large would quietly stop restocking there. The loop reads the setting on every pass, so switching it off on the master during play releases a waiting copy at the next look.

The counter needs no new rule, but its comment does. It rises at the exit on every client, before the master starts waiting, so a copy that is held back already counts against the limit. That is what I want: the clients stay in step, and a long wait cannot let extra orders past the limit.

The wait has no upper bound, so the client may leave the room while a copy is pending. Instantiating over the network makes no sense then, and the loop ends the coroutine if PhotonNetwork.InRoom is false after a pause. One limit remains: the pending order lives only on the client that was master at the exit, so if that client leaves, the order goes with it. That is already true during the present one-second delay, though a longer wait makes it more likely. Running the wait on every client risks double copies, so I leave that alone.

A play mode test should pin four cases. With the setting off, a returned piece does not delay the copy beyond one second. With it on, an empty spot also gives the copy after one second. A piece on the spot holds it back until the piece is moved, and then exactly one copy appears. A collider without a FeynmanPiece on the spot does not hold anything back.

@@ -3,8 +3,9 @@
  * from the tray are restocked. Start zeroes a counter per prefab name, builds the map from piece
  * and letter type to prefab name, and registers every prefab under that name. On trigger exit, the
  * piece's type picks a rule, and its counter is checked against the piece's spawn limit and then
- * raised. Only the master client then waits one second and network-instantiates the copy at the
- * departed piece's stored spawn pose. Each piece can set this off once.
+ * raised. Only the master client then waits one second, or longer if waitForClearSpot is on and a
+ * piece lies on the spawn spot, and network-instantiates the copy at the departed piece's stored
+ * spawn pose. Each piece can set this off once.
  */
 using UnityEngine;
 using Photon.Pun;
@@ -35,6 +36,19 @@
     [SerializeField] protected GameObject electronLetterPrefab;
     [SerializeField] protected GameObject antiquarkLetterPrefab;
     #endregion
+    #region Restocking
+    [Header("Restocking")]
+    [Tooltip("Hold a restock back while a piece lies on its spawn spot.")]
+    [SerializeField] protected bool waitForClearSpot = false;
+    [Tooltip("Distance in metres around the spawn spot that must be free of pieces. Keep it below the gap to the neighbouring pieces.")]
+    [ShowIf("waitForClearSpot"), MinValue(0.01f)]
+    [SerializeField] protected float clearSpotRadius = 0.05f;
+
+    /// <summary>
+    /// Seconds between two looks at a spawn spot that is still occupied.
+    /// </summary>
+    private const float SpotCheckInterval = 0.25f;
+    #endregion
     #region FeynmanSpawnerRewrite
     /// <summary>
     /// Keyed by prefab name and raised on every client that sees the exit, master or not, so each
@@ -155,7 +169,7 @@
     /// </summary>
     private void OnTriggerExit(Collider other) // Check when the parent pieces are put into a slot or that thier spawn limit has been reached. If not, spawn a ne one.
     {
-        FeynmanPiece piece = other.attachedRigidbody?.GetComponent<FeynmanPiece>();
+        FeynmanPiece piece = FindPiece(other);
 
         // Prevent multiple spawns from the same particle
         if (piece == null || piece.hasBeenUsedToSpawnOtherPiece) return;
@@ -176,7 +190,8 @@
             if (spawnCounts[prefabName] < piece.SpawnLimit)
             {
                 // The counter rises on every client so the limits stay in step, even though only
-                // the master instantiates.
+                // the master instantiates. It rises at the exit, so a copy that is still waiting
+                // for a clear spot already counts against the limit.
                 incrementCountAction.Invoke();
 
                 // Ensure only the master client spawns the new piece
@@ -190,10 +205,42 @@
         }
     }
 
+    /// <summary>
+    /// Returns the piece a collider belongs to, or null if it has no rigidbody or is no piece.
+    /// </summary>
+    private FeynmanPiece FindPiece(Collider other)
+    {
+        return other.attachedRigidbody?.GetComponent<FeynmanPiece>();
+    }
+
+    /// <summary>
+    /// Only pieces count, so the tray itself or a hand above it never holds a restock back.
+    /// </summary>
+    private bool IsSpotOccupied(Vector3 spot)
+    {
+        Collider[] hits = Physics.OverlapSphere(spot, clearSpotRadius, Physics.AllLayers, QueryTriggerInteraction.Ignore);
+
+        foreach (Collider hit in hits)
+        {
+            if (FindPiece(hit) != null) return true;
+        }
+
+        return false;
+    }
+
     private IEnumerator SpawnCoroutine(string prefabName, Vector3 setSpawnPos, Quaternion setSpawnRot)
     {
         // Small delay to ensure stability before spawning
         yield return new WaitForSeconds(1f);
+
+        // A piece that was put back does not trigger again, so the restock is held, not cancelled.
+        while (waitForClearSpot && IsSpotOccupied(setSpawnPos))
+        {
+            yield return new WaitForSeconds(SpotCheckInterval);
+
+            // The wait has no upper bound, so the room may have been left in the meantime.
+            if (!PhotonNetwork.InRoom) yield break;
+        }
 
         // The networked instantiate makes the new piece appear on all clients; the returned object
         // is not used further.
